In the table settings dialog, the item grid accepts only the Ctrl+C, Ctrl+V and Ctrl+X shortcuts for the clipboard. Users used to Ctrl+Insert, Shift+Insert and Shift+Delete get no copy or paste from the grid's commands, and Shift+Delete is worse: it acts as an ordinary Delete, so content they meant to move is not cut. Please make these three combinations copy, paste and cut in the grid, so Shift+Delete cuts instead of deleting. The existing shortcuts, Delete with any other modifiers, and typing inside an open cell editor should keep working as they do now.

The grid's preview key handler recognises copy, paste and cut only by the letters C, V and X with Ctrl down. Each branch leaves early if `grdView.ActiveEditor` is set, and otherwise executes the matching command with `grdCtrl` as parameter and target. Insert is not tested in any of those conditions, so Ctrl+Insert and Shift+Insert never reach `CopyCommand` or `PasteCommand` from here. The grid control may do something of its own with those keys, but that would bypass the dialog's commands, and I would not rely on it.

Shift+Delete is the case that matters most. The Delete branch looks at the key alone and ignores modifiers, so Shift+Delete with no editor open runs `DeleteCommand`. Someone who learned that combination as "cut" expects to paste the content elsewhere afterwards, and `CutCommand` was never asked to run. That is a surprising outcome for a long-established Windows shortcut, and the fix belongs in this handler, since the choice between the two commands is made here.

I want each branch to keep its body and only widen the question it asks. The shortest way would be to add an `||` to each of the three conditions, but they are already long with the modifier mask, and two kinds of modifier test side by side would be hard to read. Separate branches for the new combinations would repeat the editor check, the execute call and the handled flag three more times. So I move the question into three small predicates, `IsGridCopyKey`, `IsGridPasteKey` and `IsGridCutKey`, each taking the key and the modifiers and returning whether the combination means that command.

The letter keys keep the masked test, so Ctrl+Shift+C still copies as it does today. For the new combinations I compare the modifiers exactly. With a mask, Ctrl+Shift+Insert would satisfy both copy and paste, and whichever branch came first would win by accident. An exact match also keeps the change to Delete as narrow as possible: Shift alone means cut, while Ctrl+Delete and Ctrl+Shift+Delete still fall to the Delete branch.

Order matters for one pair. The cut branch stands ahead of the Delete branch in the same `else if` chain, so Shift+Delete is claimed as a cut before the broader Delete test sees it, and the Delete condition itself can stay as it is. That dependency is easy to break by reordering the branches later, so I leave a short comment in the Delete branch. The handler's summary also needs to name the new combinations, and the remark about masking moves to the copy predicate, where it now applies only to the letters.

Take two inputs with no cell editor open. For Delete with Shift, the present cut condition is false because the key is not X, and the Delete branch runs `DeleteCommand`; under the new lines `IsGridCutKey(Key.Delete, ModifierKeys.Shift)` is true, so `CutCommand` runs and the key is marked handled. For Insert with Ctrl, all three present clipboard conditions are false; under the new lines `IsGridCopyKey(Key.Insert, ModifierKeys.Control)` is true and `CopyCommand` runs.

When a cell editor is open, the widened branches still return before executing anything or setting `e.Handled`. The new combinations therefore go on to the editor, which probably gives them their usual text meaning. Shift+Delete in an open editor does not touch the grid's content either way, because the cut and Delete branches both make the same early return.

Passing the modifiers in, instead of reading `Keyboard.Modifiers` inside the predicates, keeps them free of keyboard state, so their behaviour can be stated as a plain table. A test should pin down that C, V and X match with Ctrl and with Ctrl+Shift, that the three new combinations match only their own command, and that Ctrl+Shift+Insert matches none. It should also check that Delete with no modifier, with Ctrl and with Ctrl+Shift is not a cut. A check through the dialog should confirm that Shift+Delete reaches `CutCommand` and that an open editor keeps the key unhandled.

@@ -612,28 +612,27 @@
             }
         }
         /// <summary>
-        /// Routes Ctrl+C, Ctrl+V, Ctrl+X and Delete to the grid commands, passing grdCtrl as both
+        /// Routes Ctrl+C, Ctrl+V and Ctrl+X, their counterparts Ctrl+Insert, Shift+Insert and
+        /// Shift+Delete, and Delete to the grid commands, passing grdCtrl as both
         /// parameter and target, and marks the key handled so it goes no further. While a cell
         /// editor is open, each of these returns early without handling the key, leaving it to the
         /// editor's own text editing.
         /// </summary>
         private void grdViewPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Modifiers is masked, so Ctrl held together with other modifiers, such as
-            // Ctrl+Shift+C, also matches.
-            if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            if (IsGridCopyKey(e.Key, Keyboard.Modifiers))
             {
                 if (grdView.ActiveEditor != null) return;
                 CopyCommand.Execute(grdCtrl, grdCtrl);
                 e.Handled = true;
             }
-            else if (e.Key == Key.V && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            else if (IsGridPasteKey(e.Key, Keyboard.Modifiers))
             {
                 if (grdView.ActiveEditor != null) return;
                 PasteCommand.Execute(grdCtrl, grdCtrl);
                 e.Handled = true;
             }
-            else if (e.Key == Key.X && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            else if (IsGridCutKey(e.Key, Keyboard.Modifiers))
             {
                 if (grdView.ActiveEditor != null) return;
                 CutCommand.Execute(grdCtrl, grdCtrl);
@@ -641,6 +640,8 @@
             }
             else if (e.Key == Key.Delete)
             {
+                // Shift+Delete is a cut and is taken by the branch above, so this branch has to
+                // stay after it.
                 if (grdView.ActiveEditor != null) return;
                 DeleteCommand.Execute(grdCtrl, grdCtrl);
                 e.Handled = true;
@@ -661,6 +662,36 @@
         }
 
         /// <summary>
+        /// Tells whether the key asks the grid to copy: Ctrl+C or Ctrl+Insert.
+        /// </summary>
+        private static bool IsGridCopyKey(Key key, ModifierKeys modifiers)
+        {
+            // For the letter keys the modifiers are masked, so Ctrl held together with other
+            // modifiers, such as Ctrl+Shift+C, also matches. Insert and Delete need an exact match,
+            // which keeps Ctrl+Shift+Insert from meaning both copy and paste.
+            return (key == Key.C && (modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                || (key == Key.Insert && modifiers == ModifierKeys.Control);
+        }
+
+        /// <summary>
+        /// Tells whether the key asks the grid to paste: Ctrl+V or Shift+Insert.
+        /// </summary>
+        private static bool IsGridPasteKey(Key key, ModifierKeys modifiers)
+        {
+            return (key == Key.V && (modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                || (key == Key.Insert && modifiers == ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Tells whether the key asks the grid to cut: Ctrl+X or Shift+Delete.
+        /// </summary>
+        private static bool IsGridCutKey(Key key, ModifierKeys modifiers)
+        {
+            return (key == Key.X && (modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                || (key == Key.Delete && modifiers == ModifierKeys.Shift);
+        }
+
+        /// <summary>
         /// Takes a clone of the row when an editor opens on the focused cell, keeping the row's
         /// values from before the edit in m_oEditObject. A row that isn't a TableItem resets the
         /// field to null, and editors opening on other cells leave the saved copy as it is.
